The save-view dialog opens at the same fixed size every time, at a spot Windows picks. Users who enlarge it or move it clear of the model have to do so again on each save. We want the dialog to open centred over the window it belongs to the first time, and after that at the size and place where the user last left it, however it was closed. Remembering this until the program exits is enough. It must always open fully on a screen when it fits there, even if a monitor has been unplugged. Existing callers must not need changes.

The form sets its client area to 600 by 608 when it is built and never sets a start position, so it takes the WinForms default, where Windows chooses the location. Nothing records what the user does with the window afterwards. The caller creates a new form inside a using block for each save, so any resizing or moving is lost once the dialog is disposed. Someone who wants a taller page has to drag the border every time.

Since each instance lives for only one save, the placement has to be kept outside the instance. A private static nullable Rectangle is the smallest thing that does this. Null means the dialog has not been closed yet in this process, and that is also how the first opening is recognised. I considered writing the placement to a settings file, but that brings in a storage format and a failure path for something the request only wants until the program exits.

I also considered giving the form a property for its placement and letting the caller carry the value across saves. That would put the burden on code which only cares about the result and the data, and it would require callers to change. Kept inside the form, the caller's construction, its setting of FileVersions and its reading of Data and Result all compile and behave as they do now.

For the first opening, StartPosition becomes CenterParent. WinForms does that centring for a modal form inside the base OnLoad, so the remembered placement has to be applied after the base call or it would be overwritten. OnLoad is also late enough for the font scaling set up in InitializeComponent to have been applied, so the stored rectangle, which was already scaled, is not scaled again. The caller probably shows the form with ShowDialog, because it reads the result straight afterwards; if it were shown modelessly, CenterParent would need another look.

Recording belongs in OnFormClosed. The page can close the dialog by saving, cancelling or choosing local, and the user can close the window directly. All of these pass through that method, so one place covers them and the host object callbacks need no knowledge of placement. It also means a cancelled dialog still remembers its size, which is right, because the size says nothing about whether the view was saved.

One detail in recording is the window state. The maximise and minimise boxes are off, but the shell can still minimise a window in some situations, and the Bounds of a minimised form are useless. So I store Bounds only when the state is Normal and take RestoreBounds otherwise, which gives the rectangle the window would return to.

The stored rectangle cannot be trusted blindly on the next opening, because a monitor may have been unplugged or the resolution changed in between. Screen.GetWorkingArea for a rectangle returns the area of the screen it overlaps most, or of the nearest one if it overlaps none. FitToScreen shrinks the size to that area and then moves the location so that the window lies inside it. The alternative of discarding an off-screen placement would lose the size as well, and the size is probably what the user cares about most.

Take a second monitor to the right, with working area x 1920 to 3840 and y 0 to 1040, and a dialog closed there at (2400, 100) with size 900 by 800. Today the next one opens with a 600 by 608 client area wherever Windows puts it. With the new code and both monitors present, it reopens at exactly (2400, 100), 900 by 800. If that monitor is gone and the remaining area is x 0 to 1920 and y 0 to 1040, the size stays 900 by 800, x becomes 1020 and y stays 100, so the whole window is visible. A side effect is that a dialog deliberately left hanging over a screen edge is nudged back inside, which I accept.

MinimumSize still matters. A user can never leave the window smaller than the minimum, so a remembered size only falls below it when the working area itself is smaller. In that case the form raises the size again when Bounds is assigned, and the window spills over the right or bottom edge while its top left corner stays at the corner of the area. The page therefore keeps its 400 by 508 client area, and the comment on InitializeComponent should say that this also holds for a restored placement. The opening comment of the file should mention the new behaviour too.

A test should pin down that a second form opens at the bounds the first one had when it closed, both after a cancel and after a save, and that a first form is centred on its owner. The fitting arithmetic deserves its own cases: a rectangle already inside the area comes back unchanged, one past the right edge is moved left, and one larger than the area is shrunk to it. Because the placement is static, tests in one process share it, so the first-opening case has to run before any other form closes.

@@ -3,6 +3,8 @@
  * registered under the script name HostObject. The page pulls the token and the FileVersions the
  * caller set. It then closes the form by saving, cancelling or choosing local, and these set
  * Result and, on save, Data.
+ * The dialog first opens centred over its owner. After that it opens at the size and place where
+ * the user last left it, which is remembered until the process ends.
  */
 using System;
 using System.Drawing;
@@ -26,6 +28,20 @@
             _browserControl = new WebViewBrowserControl(target, errorHtml, "HostObject", hostObject);
             _browserControl.Dock = DockStyle.Fill;
             Controls.Add(_browserControl);
+        }
+
+        /// <summary>
+        /// The base call centres the form over its owner, so the remembered placement is applied
+        /// after it.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            if (_lastBounds.HasValue)
+            {
+                Bounds = FitToScreen(_lastBounds.Value);
+            }
         }
 
         string ISaveViewHostObjectCB.GetToken() => BrowserApplication.Instance.Application.GetToken();
@@ -52,6 +68,17 @@
         public FileVersionCollection FileVersions { get; set; }
         public SaveViewData Data { get; private set; }
 
+        /// <summary>
+        /// Remembers the placement whichever way the form was closed. The bounds of a minimised
+        /// window are of no use, so the ones it would return to are taken instead.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            _lastBounds = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+
+            base.OnFormClosed(e);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
@@ -65,7 +92,8 @@
 
         /// <summary>
         /// MinimumSize adds the window border to a 400 by 508 client area, so the page always keeps
-        /// at least that much room.
+        /// at least that much room. This also holds for a remembered placement that was shrunk to
+        /// fit a small screen.
         /// </summary>
         private void InitializeComponent()
         {
@@ -77,6 +105,7 @@
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(600, 608);
+            this.StartPosition = FormStartPosition.CenterParent;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.MinimumSize = new Size(400 + this.Size.Width - this.ClientSize.Width, 508 + this.Size.Height - this.ClientSize.Height);
@@ -84,6 +113,26 @@
             this.ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Shrinks and moves the bounds to lie inside the working area of the nearest screen, as
+        /// the screen they were remembered on may have gone or changed its resolution.
+        /// </summary>
+        private static Rectangle FitToScreen(Rectangle bounds)
+        {
+            var area = Screen.GetWorkingArea(bounds);
+            var width = Math.Min(bounds.Width, area.Width);
+            var height = Math.Min(bounds.Height, area.Height);
+            var x = Math.Max(area.Left, Math.Min(bounds.X, area.Right - width));
+            var y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - height));
+
+            return new Rectangle(x, y, width, height);
+        }
+
+        /// <summary>
+        /// Static because every save creates a new form. Null until the first one has closed.
+        /// </summary>
+        private static Rectangle? _lastBounds;
+
         private WebViewBrowserControl _browserControl;
 
         private System.ComponentModel.IContainer components;
